The JSON reading tests touch only a small part of what the reader has to handle. Among string escapes, only the quote, \u and \n are checked. No exponent with an explicit sign appears. Tabs and CRLF line breaks never show up as whitespace. Lists are never read inside an object reached through Start, and list elements never open their own nested objects. Only one color in a list is read. The malformed inputs skip whole families of errors, such as missing commas, stray closing brackets and cut-short escapes. These cases should be covered so that regressions in them fail a test.

Right now the first test reads one string containing three escapes: an escaped quote, a \u0041 and a \n. It also reads one number in exponent form, -1.5e1. The whitespace in that input is spaces plus a single \n between fields. The reader therefore has no test for the backslash, slash, tab, carriage return, backspace and form feed escapes, or for a \u escape above the ASCII range. Exponents with a capital E or an explicit sign are untested, and so are tabs or \r between tokens. A tokenizer can easily get one of these wrong while everything else passes, so I want one more test for exactly these forms.

For that test I use a document laid out with \r\n and \t between the tokens. It holds a string with all six remaining escapes plus \u00e9, and four numbers: 2E+2, 2.5e-1, 0.125 and -0.5. I chose these values because each one is exactly representable as a float. Assert.Equal(200f, big) and Assert.Equal(0.25f, small) then hold no matter how the reader builds the value, whether it parses to double and casts or accumulates digits itself. The string should come back as a backslash, a space, a slash, a space, then tab, CR, backspace, form feed and é. The test also checks Count as 5, which confirms that the odd whitespace did not swallow or split a field.

The second gap concerns lists and nesting. ListsObjectsAndNumbers reads lists only at the top level. The first test reaches nested objects through Start and End but never reads a list inside them. Nothing tests a List call made on the stream that Start returns, and nothing tests a list element that itself calls Start and End. Those paths depend on the reader keeping its position stack straight, and a mistake there would probably show up as reading the wrong object's fields after End. I add a test that opens "outer" and reads a number list "ws" and an object list "items" inside it. Each item opens "p", reads "q" and closes again. The test then reads "n" and ends. After that it checks that s.Count is 2, the top level's field count, and that "after" reads as 9. With the input I chose, ws should come back as 3 and 4, qs as 1 and 2, and n as 2. If End left the stream inside "outer", Count would be 3 and "after" would be missing.

I chain everything off s.Start("outer") the same way the first test chains Start, Content and End. That way the test does not depend on whether Start mutates s or hands back a child stream whose End returns the parent. The assertions on s come only after the End call, which is the state the first test already depends on.

The color test reads a single color out of a single-element list and keeps only the last value the callback saw. It cannot tell whether each element is read independently, because a reader that always returned the first element would still pass. I keep that check and add a second document with two colors, [0, 0.25, 0.5, 0.75] and [1, 1, 1, 0]. Each callback adds its color to a list, and the list must equal both colors in order. The component values are again exact in binary, so Color's componentwise equality is safe.

The malformed list is the largest gap. It already covers a trailing comma in an object, a leading zero, a bare point, trailing text and an unquoted key. It has nothing for two values with no comma between them, in either an array or an object. It also lacks a trailing comma in an array, a leading comma, an empty member, a key with no colon or value, a cut-short literal such as nul, and an exponent with no digits (1e and 1e+). Also missing are a \u escape with only two hex digits, a leading plus, a leading point, a leading zero after a minus, one closing brace too many, and a numeric key. JSON forbids every one of these. Given that "01", "1.", "{a:1}" and "{} x" are already rejected with the "Invalid JSON at offset" prefix, each new case should probably fail the same way.

Some of the new inputs deserve a closer look. The string "\"\\u12\"" reaches the end of input while the \u escape still wants hex digits: the closing quote would be the third of four, and then nothing follows. It should fail either on the quote not being hex or on the early end. The input "{\"a\":1}}" parses a complete object and then finds a second brace. That is the same rule as "{} x", but the stray character is structural, and a parser that pops one level too many could accept it. "-01" pairs the minus sign with the leading-zero rule, which a reader can check on one path and skip on the other.

I leave out the cases whose treatment under strict JSON this reader might reasonably differ on, such as raw control characters inside strings or a lone surrogate escape. Asserting on those would pin down behaviour the code may not intend. Every case I add is invalid under any reading of the grammar.

I break the bad array over several lines because the single-line form would run far past the file's width. I also extend the comment above it, since it currently lists only the original kinds of error. The header comment at the top of the file also lists what the tests cover, so I extend it to mention the escapes, number forms, nested lists and the new error families. No existing assertion is loosened or dropped, and no input of an existing test changes.

@@ -1,6 +1,7 @@
 /*
  * Tests of reading JSON through JSONInStream: fields by name and index, nested objects, lists,
- * nulls, the engine's math types and malformed input.
+ * nulls, the engine's math types and malformed input, including every string escape, signed
+ * exponents, lists inside nested objects and documents that are cut short or run on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     }
 
     [Fact]
+    public void ReadsEveryEscapeAndNumberForm()
+    {
+        // Tabs and CRLF line breaks count as whitespace between tokens just as spaces do.
+        JSONInStream s = new JSONInStream("{\r\n\t\"s\":\t\"\\\\ \\/ \\t\\r\\b\\f\\u00e9\",\r\n\t\"big\": 2E+2, \"small\": 2.5e-1, \"frac\": 0.125, \"neg\": -0.5 }");
+        s.Content("s", out string str);
+        Assert.Equal("\\ / \t\r\b\f\u00e9", str);
+        s.Content("big", out float big).Content("small", out float small).Content("frac", out float frac).Content("neg", out float neg);
+        Assert.Equal(200f, big);
+        Assert.Equal(0.25f, small);
+        Assert.Equal(0.125f, frac);
+        Assert.Equal(-0.5f, neg);
+        Assert.Equal(5, s.Count);
+    }
+
+    [Fact]
     public void ListsObjectsAndNumbers()
     {
         JSONInStream s = new JSONInStream("{\"items\": [{\"id\": 1}, {\"id\": 2}], \"nums\": [4, 5.5, 0], \"none\": []}");
@@ -46,6 +62,28 @@
         // Index 2 is the empty none list, so its callback never runs and no -1 is added.
         s.List("nums", (i, e) => { e.Content(out float v); nums.Add(v); }).List(2, (i, e) => nums.Add(-1));
         Assert.Equal(new[] { 4f, 5.5f, 0f }, nums);
+    }
+
+    [Fact]
+    public void ListsInsideNestedObjects()
+    {
+        JSONInStream s = new JSONInStream("{\"outer\": {\"ws\": [3, 4], \"items\": [{\"p\": {\"q\": 1}}, {\"p\": {\"q\": 2}}], \"n\": 2}, \"after\": 9}");
+        List<float> ws = new List<float>();
+        List<int> qs = new List<int>();
+        // Lists read after a Start see the nested object's fields, and each element can open its
+        // own nested object and close it again.
+        s.Start("outer")
+            .List("ws", (i, e) => { e.Content(out float w); ws.Add(w); })
+            .List("items", (i, e) => { e.Start("p").Content("q", out int q).End(); qs.Add(q); })
+            .Content("n", out int n)
+            .End();
+        Assert.Equal(new[] { 3f, 4f }, ws);
+        Assert.Equal(new[] { 1, 2 }, qs);
+        Assert.Equal(2, n);
+        // After End the stream is back at the top level, with its 2 fields.
+        Assert.Equal(2, s.Count);
+        s.Content("after", out int after);
+        Assert.Equal(9, after);
     }
 
     [Fact]
@@ -70,14 +108,27 @@
         Color color = default(Color);
         s.List("colors", (i, e) => e.Content(out color));
         Assert.Equal(new Color(1, 0, 0.5f, 1), color);
+
+        // Each element of a list of colors is read on its own, in order.
+        JSONInStream many = new JSONInStream("{\"colors\": [[0, 0.25, 0.5, 0.75], [1, 1, 1, 0]]}");
+        List<Color> colors = new List<Color>();
+        many.List("colors", (i, e) => { e.Content(out Color c); colors.Add(c); });
+        Assert.Equal(new[] { new Color(0, 0.25f, 0.5f, 0.75f), new Color(1, 1, 1, 0) }, colors);
     }
 
     [Fact]
     public void MalformedInputThrows()
     {
         // Among them are a trailing comma, a leading zero, a point with no digits after it, text
-        // after the object and an unquoted key.
-        string[] bad = { "", "{\"a\":}", "[1,2", "{\"a\" 1}", "{\"a\":1,}", "\"abc", "\"a\\q\"", "\"\\u12G4\"", "tru", "01", "-", "1.", "{} x", "{a:1}" };
+        // after the object and an unquoted key. The rest cover missing commas, a leading comma, a
+        // key with no value, a cut-short literal, exponent or \u escape, a plus sign, a bare
+        // leading point, a leading zero after a minus, a closing brace too many and a number key.
+        string[] bad =
+        {
+            "", "{\"a\":}", "[1,2", "{\"a\" 1}", "{\"a\":1,}", "\"abc", "\"a\\q\"", "\"\\u12G4\"", "tru", "01", "-", "1.", "{} x", "{a:1}",
+            "[1 2]", "{\"a\":1 \"b\":2}", "[1,]", "[,1]", "{,}", "{\"a\"}", "nul", "1e", "1e+",
+            "\"\\u12\"", "+1", ".5", "-01", "{\"a\":1}}", "{1:2}"
+        };
         foreach (string text in bad)
         {
             FormatException ex = Assert.Throws<FormatException>(() => new JSONInStream(text));
